Pooled sounds and pooled components only come into existence when somebody first asks for them. The first click sound, loading panel or particle effect therefore pays its creation cost in the middle of play. Let callers fill these pools ahead of time, for example during a loading screen, by saying how many idle instances of an asset they want ready. Instances already idle should count towards that number, so asking twice creates nothing extra. Sounds prepared this way must not be treated as playing. Ordinary requests for sounds and components must behave as they do now.

GetAudio and CreateGameObjectInstance both build a key, create an ObjectPool for it when poolDic has none, and call Get. A Unity ObjectPool starts empty and runs its factory only when Get finds nothing idle. So the first request for any asset always takes the slow path, and so does every request that exceeds the number of instances returned so far. Nothing in these methods lets a caller pay that cost earlier.

The cost lands at awkward moments. UIManager asks for LoadingUI and other panels through CreateGameObjectInstance, and the experience animation asks for a ParticleImage the same way, so the first appearance of each is also its instantiation. For sounds, the factory goes through CreateAudioSource, which probably fetches the clip as well. A loading screen is the natural place for this work, and callers need a way to request it there.

A caller could fake it today by requesting a few components and returning them at once, but that leaks pool mechanics into UI code. For sounds it does not work at all, because GetAudio hands back an AudioSource that only the timed sweep returns. The manager owns the keys, the factories and the sweep lists, so the operation belongs here, with one entry point for sounds and one for components.

The central trap is the audio pool's on-get callback. It runs on every Get and adds the object to the list in use, which is how the sweep later finds it. If prewarming takes a source through that pool and puts it straight back, the list still holds it. The sweep would then probably see a silent source and release it a second time, and ObjectPool's default collection check throws when an object that is already idle is released.

I considered a flag that silences the callback while prewarming. It works, but it leaves hidden state that every future reader has to track. Recording is really a consequence of handing a sound to a caller, not of touching the pool, so I move it into GetAudio right after Get. The callback already fired for both new and reused objects, and the explicit Add covers the same two cases in the same order: the object exists, then it is recorded, then its holder is read.

Pool creation has to be reachable from two places for each kind of object, so each creation block moves into its own method, EnsureAudioPool and EnsureGameObjectPool. The keys are still built with BuildObjectKey and the same type names. That matters, because a prewarmed pool under a slightly different key would simply sit unused while the ordinary request creates its own.

The shared Prewarm method has to take everything before it returns anything. If it alternated Get and release, each Get would pop the instance just pushed, and asking for five would produce one. Calling the factory directly and pushing the result with Release would avoid the temporary list, but ObjectPool only counts objects its own Get creates, so CountAll and CountActive would be wrong from then on.

Take a sound with no pool yet and a requested count of 3. Under the present lines there is nothing to call, and the first GetAudio runs the factory on the spot. Under the new lines CountInactive is 0, three Gets create three sources, and all three go back, leaving CountInactive at 3 and both sweep lists untouched. The next GetAudio takes one of them without running the factory, leaves 2 idle and adds exactly one entry to the list in use.

Now the same sound is prewarmed again with 5. idleCount is 3, so the first three Gets drain the idle sources and the other two create new ones. The first three were already parked, so they go back with a plain pool.Release and their release hook does not run twice. Only the two fresh ones go through ReleaseObject, which probably also moves them under the manager. A further request for 5 stops at the early return, as does a count of zero or less.

For components I ask for a parent, as CreateGameObjectInstance does, although the instances end up idle anyway. The factory keeps the parent from whichever call creates the pool, and UI prefabs are probably happier being instantiated under their real canvas. Later requests still apply their own parent through OnCreate. The comment in the factory says that this happens below, which stops being true once the block is its own method, so it needs rewording.

Prewarmed components go through ReleaseObject without a preceding OnCreate. I expect the release hook only parks the object, but that has to be checked in the poolable classes. Scripts on a prefab that starts active will also probably run their enable logic once while it is being prepared. Each fresh instance should also write its own release log line, which is acceptable during loading. The work is synchronous, so callers choose the moment; spreading it over frames would need a queue and a completion signal that nothing here calls for yet.

A test should prewarm a sound with 3 and count the AudioSource children of the manager, inactive included, in the style the existing test uses for a single one. Prewarming with 3 again should leave the count at 3, and prewarming with 5 should raise it to 5. Letting several sweep intervals pass must raise no exception, which pins the recording rule. For components, prewarming two and then requesting two should return distinct instances under the requested parent without any new creation.

@@ -5,7 +5,9 @@
  * instead: each one taken is recorded in the list currently in use. Once per second, Update checks
  * up to ten entries of the other list, releasing those that can be released and carrying the rest
  * over. When the checked list is finished, it is cleared and the two lists swap roles, so an
- * object still playing is checked again every round until it can go back.
+ * object still playing is checked again every round until it can go back. PrewarmAudio and
+ * PrewarmGameObject fill a pool ahead of use; what they create stays idle and is never recorded
+ * for the sweep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +82,31 @@
             LogUtil.Log("release obj " + key, "ObjectPoolManager");
         }
 
+        /// <summary>
+        /// Fills an existing pool until at least count instances are idle. Instances that are
+        /// idle already count towards that number.
+        /// </summary>
+        void Prewarm(string key, int count)
+        {
+            ObjectPool<PoolableObject> pool = poolDic[key];
+            int idleCount = pool.CountInactive;
+            if (idleCount >= count) return;
+
+            // Take everything before returning anything, or Get would keep handing out the same
+            // instance.
+            List<PoolableObject> taken = new List<PoolableObject>(count);
+            for (int i = 0; i < count; i++)
+            {
+                taken.Add(pool.Get());
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // The first idleCount objects were parked already; only new ones need OnRelease.
+                if (i < idleCount) pool.Release(taken[i]);
+                else ReleaseObject(key, taken[i]);
+            }
+        }
+
         public static string BuildObjectKey(string assetPath, string prefabName, string objectType)
         {
             return objectType + "/" + assetPath + "/" + prefabName;
@@ -90,39 +117,71 @@
         public AudioSource GetAudio(string assetPath, string prefabName, GameObject parent)
         {
             string key = BuildObjectKey(assetPath, prefabName, nameof(AudioSource));
-            if (!poolDic.ContainsKey(key))
-            {
-                // Only audio sources enter the sweep lists (pooled GameObjects must be released
-                // explicitly); each one taken, new or reused, enters them, so the sweep releases it
-                // again once it stops playing.
-                poolDic[key] = new ObjectPool<PoolableObject>(() =>
-                {
-                    return CreateAudioSource(assetPath, prefabName, key);
-                }, obj => GetUseCache().Add((ResourcePoolableObject)obj));
-            }
-
-            AudioSource audioSource = poolDic[key].Get().GetHolder<AudioSource>();
+            EnsureAudioPool(key, assetPath, prefabName);
+
+            // Only audio sources enter the sweep lists (pooled GameObjects must be released
+            // explicitly); each one handed out, new or reused, enters them, so the sweep releases
+            // it again once it stops playing.
+            PoolableObject poolableAudio = poolDic[key].Get();
+            GetUseCache().Add((ResourcePoolableObject)poolableAudio);
+            AudioSource audioSource = poolableAudio.GetHolder<AudioSource>();
             audioSource.transform.SetParent(parent.transform);
             audioSource.transform.localPosition = Vector3.zero;
             return audioSource;
 
         }
 
+        /// <summary>
+        /// Makes sure at least count idle audio sources are ready for GetAudio.
+        /// </summary>
+        public void PrewarmAudio(string assetPath, string prefabName, int count)
+        {
+            string key = BuildObjectKey(assetPath, prefabName, nameof(AudioSource));
+            EnsureAudioPool(key, assetPath, prefabName);
+            Prewarm(key, count);
+        }
+
+        void EnsureAudioPool(string key, string assetPath, string prefabName)
+        {
+            if (!poolDic.ContainsKey(key))
+            {
+                poolDic[key] = new ObjectPool<PoolableObject>(() =>
+                {
+                    return CreateAudioSource(assetPath, prefabName, key);
+                });
+            }
+        }
+
         public T CreateGameObjectInstance<T>(string assetPath, string prefabName, GameObject parent) where T : Behaviour
         {
             string key = BuildObjectKey(assetPath, prefabName, nameof(GameObject));
-            if (!poolDic.ContainsKey(key))
-            {
-                poolDic[key] = new ObjectPool<PoolableObject>(() =>
-                {
-                    // The factory keeps the parent from the first call that created the pool.
-                    // Later callers' parents are applied by OnCreate below.
-                    return CreatePoolGameObject<T>(assetPath, prefabName, key, parent);
-                });
-            }
+            EnsureGameObjectPool<T>(key, assetPath, prefabName, parent);
             PoolableObject poolableGameObject = poolDic[key].Get();
             poolableGameObject.OnCreate(parent.transform);
             return poolableGameObject.GetHolder<T>();
+        }
+
+        /// <summary>
+        /// Makes sure at least count idle instances are ready for CreateGameObjectInstance.
+        /// </summary>
+        public void PrewarmGameObject<T>(string assetPath, string prefabName, GameObject parent, int count) where T : Behaviour
+        {
+            string key = BuildObjectKey(assetPath, prefabName, nameof(GameObject));
+            EnsureGameObjectPool<T>(key, assetPath, prefabName, parent);
+            Prewarm(key, count);
+        }
+
+        void EnsureGameObjectPool<T>(string key, string assetPath, string prefabName, GameObject parent) where T : Behaviour
+        {
+            if (!poolDic.ContainsKey(key))
+            {
+                poolDic[key] = new ObjectPool<PoolableObject>(() =>
+                {
+                    // The factory keeps the parent from the first call that created the pool.
+                    // Later callers' parents are applied by OnCreate in CreateGameObjectInstance.
+                    return CreatePoolGameObject<T>(assetPath, prefabName, key, parent);
+                });
+            }
         }
 
         GameObjectPoolableObject CreatePoolGameObject<T>(string assetPath, string prefabName, string poolKey, GameObject parent) where T : Behaviour
